The module settings window does not always show firmware and module details that match the latest read. Once the firmware field has turned red it stays red, even after a later read returns a current version. While the old-firmware warning is open, the field behind it still shows the previous state. A failed module read is displayed as if it were a real number, and the UC250 name stays on screen when the module does not answer or reports another type. Name, number and colour should always reflect the last read, with failed reads blank and red.

The firmware and module readers both fill a text box and give it a background colour, and both can leave something on screen that the latest read does not support. This matters because they run more than once in the life of a window: readsettings is called from the window events and from the timer and tab reading code, so whatever one pass leaves behind is the starting state of the next.

In readfirmware the background is only ever set to red. The failed-read branch sets it, and so does the branch for values below 100, but the path for a good, current version writes the text and never touches the colour. Suppose one read fails and the next returns 262. The field then shows "262 (106)" on the red left by the failure, which looks like an old version or a fault. With the new lines the colour is chosen on every good read, so 262 gives the normal control colour whatever came before, and 50 gives "50 (32)" on red.

The order in the old-version case is also awkward. The message box opens first, and the colour, label and text are set only after the user closes it. Until then the field behind the box shows the result of an earlier read while the box talks about the present one. In addition, longvalue is not a local, so it is probably possible for another read to change it while the box is open, and the text would then be formatted from the wrong number. Filling the field before the box opens settles both points without a second copy of the value. The warning keeps its text, caption, button and threshold; I only hold the comparison in a bool, so that the colour and the warning follow from one decision.

In readmodule the gap is that the quality returned through attributes is never examined. The value goes straight into the comparison with 849, and everything else falls into the else branch. If a failed read yields 0, which is likely for a freshly registered variable, the field shows "0 (0)" on red, and nobody can tell a silent module from one that really reports 0. I test the Bad bit exactly as readfirmware does, and on failure clear the field, mark it red and return.

LbModul has a similar problem. It is set to "UC250" on 849 and never changed otherwise. If a read gives 849 and a later one gives 300, the window shows UC250 beside "300 (12C)" on red. Under the new lines the name is blanked for any other value and for a failed read, so it appears only when the latest read confirms it. I considered a text such as "unknown", but blank matches how the failed firmware field is already shown and needs no new wording. The label's initial text is probably set where the controls are built; it now gives way to blank on the first unconfirmed read, and it is worth checking that no other code compares that label.

One alternative is to reset both fields once at the start of a refresh. I prefer each reader to decide its own final state, because a reset elsewhere only works for callers that go through it, and it would make the fields flicker on every pass. Since both module branches format the number identically, I write it once ahead of the comparison; the displayed text for a good read is unchanged.

The boundaries stay where they are. A firmware value of 99 warns and is red, while 100 does neither. The module check still accepts exactly 849. A failed firmware read still returns before any warning. The normal colour I use for the firmware field is SystemColors.Control, the one the module field already gets on a match; the two boxes probably start out the same, but a look at the designer settings would confirm it.

A test should drive sequences rather than single reads: firmware failure then 262, firmware 50 then 262, module 849 then 300, and module 849 then a failed read. After each it should check text and background, plus the label for the module cases. It should also check that for 50 the field is already filled when the warning opens.

@@ -591,7 +591,8 @@
 
         /// <summary>
         /// Reads holding register 1 and shows it in decimal with its hexadecimal form in brackets.
-        /// For example, 262 is shown as "262 (106)".
+        /// For example, 262 is shown as "262 (106)". The background is set on every call: red after
+        /// a failed read or for an old version, and the normal control colour otherwise.
         /// </summary>
         private void readfirmware()
         {
@@ -606,9 +607,14 @@
                 TbFirmwareHex.BackColor = Color.Red;
                 return;
             }
-            // A value below 100 shows a warning box and colours the field red, but execution goes
-            // on, so the value is still shown.
-            if (longvalue < 100)
+            // This is reached only on a good read. Colour and text are both set here, before the
+            // warning box can open, so the field never shows the state of an earlier read.
+            bool oldversion = longvalue < 100;
+            TbFirmwareHex.BackColor = oldversion ? Color.Red : SystemColors.Control;
+            LbFirmware.Text = "Firmware: ";
+            TbFirmwareHex.Text = Convert.ToString(longvalue) + " (" + String.Format("{0:X}", longvalue) + ")"; // firmware
+            // A value below 100 also shows a warning box once the field is filled.
+            if (oldversion)
             {
                 string message = "Old version of firmware! Some functions may not be available.";
                 string caption = "Old version of firmware!";
@@ -617,36 +623,39 @@
 
                 // displays the message box
                 result = MessageBox.Show(message, caption, buttons);
-                TbFirmwareHex.BackColor = Color.Red;
-            }
-            // This is reached only on a good read. The red background set for an old version is
-            // kept, and otherwise the background is left as it was.
-            LbFirmware.Text = "Firmware: ";
-            TbFirmwareHex.Text = Convert.ToString(longvalue) + " (" + String.Format("{0:X}", longvalue) + ")"; // firmware
+            }
         }
 
         /// <summary>
         /// Registers a one-register block at address 0, requests an update through mStatusItem and
         /// reads m100Variables[0], which is set up for the same register. For example, 300 is shown
-        /// as "300 (12C)".
+        /// as "300 (12C)". The module name is shown only when this read confirms it, and a failed
+        /// read leaves both the name and the number empty.
         /// </summary>
         private void readmodule()
         {
             CreateAndRegisterVariables100 (0,1);
             mDriver.UpdateItem(mStatusItem);
             long x = m100Variables[0].GetInt64(ValueSelection.Value, out attributes);
+            // On a failed read x means nothing, so no number and no module name are shown.
+            if ((attributes.Quality & EQualityCodes.Bad) == EQualityCodes.Bad)
+            {
+                LbModul.Text = "";
+                TbModulHexa.Text = "";
+                TbModulHexa.BackColor = Color.Red;
+                return;
+            }
+            TbModulHexa.Text = Convert.ToString(x) + " (" + String.Format("{0:X}", x) + ")"; // module
             // Only 849 sets the module label and resets the background to the normal control
-            // colour; any other value is still shown, but on red, and LbModul keeps its previous
-            // text.
+            // colour; any other value is still shown, but on red and without a module name.
             if (x == 849)
             {
                 LbModul.Text = "UC250";
-                TbModulHexa.Text = Convert.ToString(x) + " (" + String.Format("{0:X}", x) + ")"; // module
                 TbModulHexa.BackColor = SystemColors.Control;
             }
             else
             {
-                TbModulHexa.Text = Convert.ToString(x) + " (" + String.Format("{0:X}", x) + ")"; // module
+                LbModul.Text = "";
                 TbModulHexa.BackColor = Color.Red;
             }
         }
